When the user picks the two sets of elements, nothing stops an element from the first set being picked again for the second set. It then ends up in both results and is grouped and sorted twice, which makes the two sets overlap. The second pick should not accept elements already chosen in the first. If nothing new is left, the command should end as it does for an empty pick.

Today both prompts share one `filter`. After the first pick, the elements are turned into `r` and grouped into `m`. The second pick then runs through the same `filter` with nothing changed. Its result becomes `o` through a plain `acO.ToArray()`. So any element in `r` can be clicked again and will land in `o` too. `GetConnectionPoints` then builds part groups from it a second time. The command is meant to return two distinct sets, and an element belonging to both makes the result ambiguous for whatever consumes the pair.

I will collect the ids of the first set in a `HashSet<ElementId>` built from `r`. `System.Collections.Generic`, `System.Linq` and `Autodesk.Revit.DB` are already imported, so nothing new is needed. The existing code narrows `filter` with a discarded `filter.Where(...)` call, so `Where` probably adds a condition to the filter in place. I will use the same call before the second prompt so first-set elements cannot be picked at all. Because that relies on how `ElementFilter2.Where` behaves, I will not trust it alone. The pick result is also filtered against the id set before it becomes `o`. That second check is the one that guarantees the outcome, whatever the filter does.

I considered removing the shared elements from the first set instead. The user's first choice is already grouped and accepted before the second prompt appears, so the second set is the right place to enforce the rule. I also considered warning the user when elements are dropped. That would need a new message text, and the file only takes its texts from existing sources, so I leave the user silent, as the empty-pick path already is.

For edge cases: if every element of the second pick was already in the first set, `o` comes out empty. The existing `Sequences.IsNullOrEmpty(o)` check then returns `(null, null)`, the same result as an empty pick. The doc comment on the method has to say this. A null `acO` after a successful pick still fails in LINQ, as `ToArray` did before. Picks without any overlap behave exactly as today. Since the only caller builds the command with a parameterless constructor, nothing outside changes.

For example, first set {A, B} and second pick {B, C}: today `o` is {B, C} and B is grouped into both results; afterwards `o` is {C}. With first set {A} and second pick {A}: today `o` is {A} and both arrays describe the same element; afterwards `o` is empty and the method returns `(null, null)`. A test should cover these two cases plus a disjoint pair whose results are unchanged.

@@ -54,7 +54,9 @@
         /// <summary>
         /// Returns (null, null) if the first pick yields nothing usable or its grouping is
         /// rejected; the second entry alone can still be null when only the second grouping is
-        /// rejected, so callers must check both entries.
+        /// rejected, so callers must check both entries. Elements already in the first set are
+        /// left out of the second set; if nothing else remains of the second pick, (null, null)
+        /// is returned as for an empty pick.
         /// </summary>
         private (MepPart[][], MepPart[][]) GetDistributionTransformerDirectionPoints(ref SelectionContext context)
         {
@@ -81,11 +83,17 @@
             {
                 return (null, null);
             }
+            // Elements of the first set are kept out of the second pick so that no element ends
+            // up in both results.
+            var firstIds = new HashSet<ElementId>(r.Select(element => element.Id));
+            filter.Where(element => !firstIds.Contains(element.Id));
             if (!SelectionHelper.TryPick(filter, context.UiDocument, StateCodes.GetInt32(29852) != 0,
                     BindingExpressionBuilder.Get(SecondPromptText.Get(), ConnectorFilters.CompareSizeValue(context.Tolerance, ActiveDocumentContext.Current, SizeFilterText.Get(), StateCodes.GetInt32(29856) != 0)),
                     out IEnumerable<Element> acO, null, StateCodes.GetInt32(29860) != 0, StateCodes.GetInt32(29864) != 0) && acO == null)
                 return (null, null);
-            var o = acO.ToArray();
+            // The pick result is checked again as well, in case it holds elements that did not
+            // pass through the filter.
+            var o = acO.Where(element => !firstIds.Contains(element.Id)).ToArray();
             if (Sequences.IsNullOrEmpty(o))
             {
                 return (null, null);
